The kinds that have an app-request text are written out twice: once in IsSupported and again, one branch at a time, in ComposeAppRequestText. Nothing ties the two lists together, so a kind added to only one of them is either reported as supported and then refused with NotSupportedException, or has a text but is reported as unsupported. Please have those kinds stated in one place that both methods rely on. Callers should notice no difference: the same six kinds stay supported, UserBonus still has no request text, and every text and exception stays as it is.

IsSupported is one long boolean expression naming FreeCoins, FreeSpins5, FreeSpins10, UserBonus, MysteryGift and CollectiblesCard. ComposeAppRequestText is a run of five branches, each testing one kind and returning one resource. Its five kinds are the six of IsSupported minus UserBonus. The relationship is real, but the code states it nowhere: it only emerges when the two methods are read against each other.

That matters because a new giftable kind means touching both methods, and the compiler helps with neither. If only IsSupported learns about it, a caller who checks first and then composes a request text still runs into NotSupportedException. If only ComposeAppRequestText learns about it, the text exists but the check says no. The five branches are also identical in shape, differing only in the kind and the resource, so what they really hold is a small table written as control flow.

I therefore make it a table: an array pairing each kind with the text it gets, placed directly above ComposeAppRequestText. That method looks up the entry and returns its text, or reaches the same throw as before. IsSupported becomes UserBonus or any kind present in the table. UserBonus has to be named on its own, since it is supported and yet has no request text, and a short comment records that so nobody tidies it away or adds an entry for it by mistake.

A dictionary keyed by kind is the obvious alternative, and I decide against it. The existing code compares kinds only through Equals, and the comment at the top of the file says that this compares id and runtime type. A dictionary would also depend on GetHashCode agreeing with that, which I would have to check in CouponKind. It would also reject a null key with ArgumentNullException, where calling Equals on a null kind gives NullReferenceException. A linear scan over five entries, with the incoming kind still the receiver of Equals, avoids both questions and costs nothing worth measuring.

The table stores functions that read the resource, not the strings themselves. The present branches read AppResources at the moment of the call, and those properties probably follow the current UI culture. Strings captured in a static field would be fixed at whichever language was active when the class was first used. With a function per entry, the read still happens on each call. It also means IsSupported only looks at keys and never loads a text. The pair type is long to spell out five times, so I give it an alias beside the TextResources alias that is already there.

Taking FreeSpins10 as an example, today IsSupported returns true at its third comparison, and ComposeAppRequestText passes two failed tests before returning GiftManager_text_10FreeSpins. With the table, IsSupported fails the UserBonus comparison, matches the third entry and returns true, and the text method finds that same entry and returns the same resource. For UserBonus, IsSupported is true both ways, and the text method finds nothing, gets a default pair whose Value is null, and throws NotSupportedException as it does now.

A null kind still fails with NullReferenceException in both methods: IsSupported calls Equals on it straight away, and the lookup does so on the first entry. The missing-entry test looks at the function, not at the text it returns, so a resource that came back null would still be passed on to the caller as it is today. The one thing that moves is when the CouponKind members in the table are read: once, at type initialization. That is harmless provided they are fixed values, which they probably are.

Tests should pin the visible contract rather than the table: IsSupported is true for each of the six kinds and false for Unsupported; each of the five request kinds returns its own resource; UserBonus throws NotSupportedException from ComposeAppRequestText. A check that switches the UI culture between two calls would guard the choice to read the texts late, if the resources are translated.

@@ -5,22 +5,23 @@
  * text method throws NotSupportedException for any kind it has no text for.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SYDENOR.Common.SocialNetwork;
 
 namespace BRITEVEX.Shared.API.Model.Gifts
 {
     using TextResources = BRITEVEX.TextResources;
+    using RequestTextEntry = KeyValuePair<CouponKind, Func<string>>;
     public class CouponKindSocialTextComposer : ICouponKindSocialTextComposer
     {
         public bool IsSupported(CouponKind kind)
         {
             // Returns true for exactly six kinds. Any other kind, including Unsupported and every
             // gift-after-purchase kind, gives false.
-            return kind.Equals(CouponKind.FreeCoins)
-                   || kind.Equals(CouponKind.FreeSpins5) || kind.Equals(CouponKind.FreeSpins10)
-                   || kind.Equals(CouponKind.UserBonus)
-                   || kind.Equals(CouponKind.MysteryGift)
-                   || kind.Equals(CouponKind.CollectiblesCard);
+            // UserBonus is named on its own because it is supported but has no app-request text.
+            return kind.Equals(CouponKind.UserBonus)
+                   || AppRequestTexts.Any(entry => kind.Equals(entry.Key));
         }
 
         public string ComposeGiftBackText(CouponKind kind)
@@ -44,28 +45,23 @@
             throw new NotSupportedException();
         }
 
+        // Every kind listed here is also supported. Texts are functions so each call reads the resource anew.
+        private static readonly RequestTextEntry[] AppRequestTexts =
+        {
+            new RequestTextEntry(CouponKind.FreeCoins, () => TextResources.AppResources.GiftManager_text_FreeCoinsForYou),
+            new RequestTextEntry(CouponKind.FreeSpins5, () => TextResources.AppResources.GiftManager_text_5FreeSpins),
+            new RequestTextEntry(CouponKind.FreeSpins10, () => TextResources.AppResources.GiftManager_text_10FreeSpins),
+            new RequestTextEntry(CouponKind.MysteryGift, () => TextResources.AppResources.GiftManager_text_MysteryGift),
+            new RequestTextEntry(CouponKind.CollectiblesCard, () => TextResources.AppResources.GiftManager_text_Body_CollectiblesCard)
+        };
+
         public string ComposeAppRequestText(CouponKind kind)
         {
-            // Covers five kinds. UserBonus falls through to the throw.
-            if (kind.Equals(CouponKind.FreeCoins))
+            // A kind without an entry, such as UserBonus, gets a default pair and reaches the throw.
+            var match = AppRequestTexts.FirstOrDefault(entry => kind.Equals(entry.Key));
+            if (match.Value != null)
             {
-                return TextResources.AppResources.GiftManager_text_FreeCoinsForYou;
-            }
-            if (kind.Equals(CouponKind.FreeSpins5))
-            {
-                return TextResources.AppResources.GiftManager_text_5FreeSpins;
-            }
-            if (kind.Equals(CouponKind.FreeSpins10))
-            {
-                return TextResources.AppResources.GiftManager_text_10FreeSpins;
-            }
-            if (kind.Equals(CouponKind.MysteryGift))
-            {
-                return TextResources.AppResources.GiftManager_text_MysteryGift;
-            }
-            if (kind.Equals(CouponKind.CollectiblesCard))
-            {
-                return TextResources.AppResources.GiftManager_text_Body_CollectiblesCard;
+                return match.Value();
             }
 
             throw new NotSupportedException();
